When several data tables are stacked into one, a report cannot tell which table a given row came from. Rows with the same columns look alike, so a report cannot print their origin without changing the source data first.

Let whoever builds the stacked table optionally ask for one more column, with a name they choose and one text per source table. Each row should show the text of its own table, both at the current record and when read by row number. The column comes last. A name already used by a source column, or a wrong number of texts, must be refused. Tables built without it must stay as they are.

The stacked table is the union of its sources by column name, and the state behind it walks the sources in order. While it does so it always knows which source it is on: DayOfYear holds that for the current record, and EchoTableEntry finds it for a given row. None of this reaches the reader of the data. Every value comes either from a source column or, where the source has no such column, as null.

That is a real gap for a union. If two tables hold the same kind of record, say sales of two regions, stacking them loses the one fact that was carried only by which table a row was in. The only remedy today is to put a constant column into every source before stacking, which is awkward when the sources come from somewhere the report author does not control.

The fact is already at hand inside the state, so the answer belongs there. I want an extra merged column that the state answers from the position of the source, without asking the source at all. The caller supplies the column name and one label per table. I prefer labels from the caller over anything derived from the tables, because the text will probably be printed, and a number or an internal name is seldom what a reader should see.

The request enters through a second constructor on AjaxInput that takes the name and the labels. The existing three-argument constructor stays and delegates with two nulls, so code that builds a stacked table today compiles and takes the path without a label column. A null or empty name means that no such column is wanted, and any labels passed along with it are then ignored, which the parameter comment says.

Where the column sits matters. Merged column numbers are positions in BlobMD5, so putting the label first would shift every source column by one. I append it after all the source columns have been collected. Its index is then the number of merged columns before it, and it goes into both the list and NewOffset, so lookup by name, the column count and the caption follow without special cases. Its caption is its own name, since no table can provide one.

A name clash needs a decision. NewOffset ignores case, so a label column called "region" collides with a source column called "Region". Letting the source win would silently drop the labels, and letting the label win would silently hide data. Both would give a report that looks right and is wrong, so I raise an ArgumentException that names the column. The check sits where the column list is built, because only there are all the source names known.

The number of labels is checked as well. With two tables and one label, every row of the second table would otherwise fail with an index error in the middle of a report, far from the mistake. Requiring exactly one label per table in the constructor puts the failure next to its cause. Single labels are not checked: a null entry simply gives null for the rows of that table.

Take two sources with 3 and 5 rows, three merged columns numbered 0 to 2, and a label column "Region" with the labels "North" and "South". Today, reading row 4 goes past the first source, since 4 is not below 3, sets the offset to 3, and stops at the second source because 1 is below 5. The value is read from local row 1. EchoTableEntry knows at that moment that it stopped at index 1, but passes back only the state, the offset and the column map.

With the change, EchoTableEntry also hands back that index. Asking for row 4, column 3 returns the label at index 1, which is "South", and row 2, column 3 returns "North". Row 8 lies past the total: 8 is not below 3, and then 5 is not below 5, so no source is found, the state is null and the result is null before any label is touched. The index is -1 in that case and is never used.

The read at the current record is simpler, because DayOfYear is the index I need. In both methods I place the label test after the null and Eof checks, so the label vanishes together with the rest of the row instead of lingering over an exhausted source. It has to come before the test of the column map, though: no source has the label column, so the map holds -1 for it, and that test would turn it into null.

I considered letting the column map carry the meaning, for instance with a second negative number for the label. That would spread the special case into TestElements and into every reader of the map, while one comparison with a known index does the job. When there is no label column the index is -1, which no valid column number equals, so the existing reads are unaffected. TestElements therefore keeps its code, and only its comment changes, since -1 no longer always ends up as null.

The state constructor gets the index and the labels as optional parameters at the end, with -1 and null as defaults. Inside, CreateState passes both every time, but any other place that creates a DtoChildObject would still compile and behave as if there were no labels. The labels are cloned when the table is built, for the same reason that the table array is copied into a list: a caller that reuses its array afterwards should not change a finished table.

One limit should be stated openly. CreateState hands its string argument, the master-detail links and the split link to each source unchanged, and the sources do not know the label column. None of those arguments can therefore refer to it. Supporting that would mean deciding for each source whether its label matches, which is a larger feature, so I record the restriction in the constructor comment. LineInput is also internal; whether anything adds tables to it after construction still has to be checked, as the labels would then be too few.

Tests should pin down the label at the current record on both sides of the change from one source to the next, including an empty source in between, whose label must never appear. They should read by row number at rows 2, 3, 7 and 8 of the example, expecting "North", "South", "South" and null. Beyond that they should cover a clash that differs only in case, a wrong number of labels, the label column being last with its name as caption, and the three-argument constructor giving the same columns as before.

@@ -6,6 +6,10 @@
  * The state reports the sum of the source row counts and walks the sources in order. It maps each
  * merged column index to the current source's own column index, and returns null where that source
  * lacks the column.
+ *
+ * The caller can also ask for a source label column. It comes after all the merged columns, and its
+ * value is the label the caller gave to the source that the row comes from. No source has this
+ * column, so the state answers it from the index of the source, without asking the source.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,11 +51,57 @@
 		/// single lookup.
 		/// </summary>
 		private Dictionary<string, int> NewOffset;
-
-		public AjaxInput(string IsDynamic, VirtualDataTable RootElement, VirtualDataTable[] PInvokeInfo): base(IsDynamic, RootElement)
+		/// <summary>
+		/// Name of the source label column, or null when this table has none.
+		/// </summary>
+		private readonly string SourceColumn;
+		/// <summary>
+		/// One label per source, in the same order as LineInput, or null when this table has no source
+		/// label column.
+		/// </summary>
+		private readonly string[] SourceLabels;
+		/// <summary>
+		/// Merged index of the source label column, or -1 when this table has none. Set by MakeUrl.
+		/// </summary>
+		private int SourceColumnIndex;
+
+		/// <summary>
+		/// Stacks the tables without a source label column.
+		/// </summary>
+		public AjaxInput(string IsDynamic, VirtualDataTable RootElement, VirtualDataTable[] PInvokeInfo):
+			this(IsDynamic, RootElement, PInvokeInfo, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Stacks the tables and adds a last column that tells which table each row comes from.
+		/// CreateState hands its arguments to the sources, which do not know this column, so those
+		/// arguments cannot refer to it.
+		/// </summary>
+		/// <param name="IsDynamic">Passed to the base class.</param>
+		/// <param name="RootElement">Passed to the base class.</param>
+		/// <param name="PInvokeInfo">Tables to stack, in order.</param>
+		/// <param name="ASourceColumn">Name of the source label column. It can't be the name of a column
+		/// in any of the tables, ignoring case. Null or empty means no such column, and then
+		/// ASourceLabels is ignored.</param>
+		/// <param name="ASourceLabels">Value of the column for the rows of each table, one entry per
+		/// table and in the same order.</param>
+		public AjaxInput(string IsDynamic, VirtualDataTable RootElement, VirtualDataTable[] PInvokeInfo,
+			string ASourceColumn, string[] ASourceLabels): base(IsDynamic, RootElement)
 		{
 			LineInput = new List<VirtualDataTable>(PInvokeInfo.Length);
 			LineInput.AddRange(PInvokeInfo);
+
+			if (!string.IsNullOrEmpty(ASourceColumn))
+			{
+				if (ASourceLabels == null || ASourceLabels.Length != LineInput.Count)
+					throw new System.ArgumentException("There must be exactly one source label for each table.", "ASourceLabels");
+
+				SourceColumn = ASourceColumn;
+				// Copied like the tables above, so later changes to the caller's array have no effect.
+				SourceLabels = (string[])ASourceLabels.Clone();
+			}
+
 			MakeUrl();
 		}
 
@@ -78,6 +128,20 @@
 					}
 				}
 
+			SourceColumnIndex = -1;
+			if (SourceColumn != null)
+			{
+				// Either the data or the labels would be hidden by a clash, so it is an error.
+				if (NewOffset.ContainsKey(SourceColumn))
+					throw new System.ArgumentException("The source label column \"" + SourceColumn + "\" has the same name as a column in one of the tables.");
+
+				// Goes after every source column, so the merged indexes of those stay the same.
+				SourceColumnIndex = TC.Count;
+				NewOffset.Add(SourceColumn, SourceColumnIndex);
+				// No source can supply a caption for it, so the name is used for both.
+				TC.Add(new MyCoolResolver(SourceColumn, SourceColumn));
+			}
+
 			BlobMD5 = TC.ToArray();
 		}
 
@@ -92,7 +156,8 @@
 		
 		public override VirtualDataTableState CreateState(string AllDayLower, TMasterDetailLink[] IsBsonDocument, TSplitLink Frames)
 		{
-			return new DtoChildObject(this, BlobMD5, LineInput, AllDayLower, IsBsonDocument, Frames);
+			return new DtoChildObject(this, BlobMD5, LineInput, AllDayLower, IsBsonDocument, Frames,
+				SourceColumnIndex, SourceLabels);
 		}
 		
 		public override int ColumnCount
@@ -156,12 +221,25 @@
 		/// source lacks it.
 		/// </summary>
 		private int[] Author;
+		/// <summary>
+		/// Merged index of the source label column, or -1 when there is none. As no valid column
+		/// index is -1, comparing with it is enough to know if the label is wanted.
+		/// </summary>
+		private readonly int SourceColumnIndex;
+		/// <summary>
+		/// One label per source, in the same order as DeltaLineEnd. Only used when
+		/// SourceColumnIndex is not -1.
+		/// </summary>
+		private readonly string[] SourceLabels;
 
 		public DtoChildObject(VirtualDataTable SegmentCount, MyCoolResolver[] RecordCount, List<VirtualDataTable> AsRegex, 
-			string RelevantFormat, TMasterDetailLink[] OtherIds, TSplitLink MemberProvider): base(SegmentCount)
+			string RelevantFormat, TMasterDetailLink[] OtherIds, TSplitLink MemberProvider,
+			int ASourceColumnIndex = -1, string[] ASourceLabels = null): base(SegmentCount)
 		{
 			DeltaLineEnd = new List<VirtualDataTableState>(AsRegex.Count);
 			Helper = RecordCount;
+			SourceColumnIndex = ASourceColumnIndex;
+			SourceLabels = ASourceLabels;
 			for (int i = 0; i < AsRegex.Count; i++)				
 				DeltaLineEnd.Add(AsRegex[i].CreateState(RelevantFormat, OtherIds, MemberProvider));
 			// Must run after the states exist, because it sums their row counts.
@@ -182,6 +260,9 @@
 			if (R == null) return null;
 			if (R.Eof()) return null;
 
+			// Must come before the check below, because the column map has -1 for the label column.
+			if (HasLoadError == SourceColumnIndex) return SourceLabels[DayOfYear];
+
 			if (Author[HasLoadError] < 0) return null;
 
 			return R.GetValue(Author[HasLoadError]);
@@ -189,25 +270,34 @@
 
 		/// <summary>
 		/// Example: sources with 3 and 5 rows, row 4 resolves to source 1 with Offset 3, so local
-		/// row 1 is read.
+		/// row 1 is read. For the source label column, the result is the label of source 1.
 		/// </summary>
 		public override object GetValue(int AppVirtualPath, int BuildingEngine)
 		{
 			int Offset;
+			int Source;
 			int[] Ofs;
-			VirtualDataTableState R = EchoTableEntry(AppVirtualPath, out Offset, out Ofs);
+			VirtualDataTableState R = EchoTableEntry(AppVirtualPath, out Offset, out Source, out Ofs);
 			if (R == null) return null;
 			if (R.Eof()) return null;
 
+			if (BuildingEngine == SourceColumnIndex) return SourceLabels[Source];
+
 			if (Ofs[BuildingEngine] < 0) return null;
 
 			return R.GetValue(AppVirtualPath - Offset, Ofs[BuildingEngine]);
 		}
 
-		private VirtualDataTableState EchoTableEntry(int DesiredHeight, out int IsNotPublic, out int[] Deletejob)
+		/// <summary>
+		/// Finds the source that holds a merged row. Gives back its state, the number of rows before
+		/// it, its index in DeltaLineEnd and its column map. When no source holds the row, the state
+		/// is null and the index is -1.
+		/// </summary>
+		private VirtualDataTableState EchoTableEntry(int DesiredHeight, out int IsNotPublic, out int SourceNumber, out int[] Deletejob)
 		{
 			VirtualDataTableState R = null;
 			IsNotPublic = 0;
+			SourceNumber = -1;
 			for (int i = 0; i < DeltaLineEnd.Count; i++)				
 			{
 				int C = DeltaLineEnd[i].RowCount;
@@ -215,6 +305,7 @@
 				if ((DesiredHeight - IsNotPublic) < C)
 				{
 					R = DeltaLineEnd[i];
+					SourceNumber = i;
 					break;
 				}
 				IsNotPublic += C;
@@ -268,7 +359,8 @@
 	
 		/// <summary>
 		/// Looks each merged name up in the source's table; a missing name gives -1, which GetValue
-		/// turns into null.
+		/// turns into null. The source label column is missing in every source, so it gives -1 too, but
+		/// GetValue answers it before it reads the map.
 		/// </summary>
 		private int[] TestElements(VirtualDataTableState Backend)
 		{
